Mirroring the video with ReverseVideo does nothing on screen until ClipVideo happens to be called again, because only a flag changes. A user who presses "reverse" sees no effect, and one who reverses before ever zooming sees nothing at all. The control should own its view: pan, zoom and mirror should be remembered together, so that reversing shows at once around the current centre and zoom, and a replacement Player shows the same view. Callers should also be able to read back the centre and magnification currently in effect.

Right now ClipVideo takes a centre (rateX, rateY), an integer magnification and a window size. It builds a fresh TransformGroup from a TranslateTransform and a ScaleTransform, sets the origin to the middle, and assigns the group to Player.RenderTransform. The mirror is part of that build: ScaleX becomes the negative of multi when the reversed flag is set. ReverseVideo, though, only toggles reversed and returns. The header comment says so plainly: mirroring appears after the next ClipVideo call. The flag and the visible picture can therefore disagree for as long as nobody calls ClipVideo.

The root cause is that the arguments to ClipVideo are used once and thrown away. The transform cannot be rebuilt without them, so ReverseVideo has nothing to rebuild it from. Once the control remembers the last centre, magnification and size, both ClipVideo and ReverseVideo can ask one private routine to rebuild the transform from stored state.

One alternative would be to edit the existing transform in place. ReverseVideo could take Player.RenderTransform, look for the ScaleTransform inside the TransformGroup and negate ScaleX. That depends on the shape of whatever transform happens to be on the element. Before any ClipVideo call there is no group at all, and a Player set from outside might carry a transform of its own. Rebuilding from remembered values gives the same result every time and keeps the arithmetic in one place, so I am taking that route.

I add four fields: clipRateX, clipRateY, clipMulti and clipSize. Their defaults are 0.5, 0.5, 1 and a zero Size. Those defaults mean "centred, unzoomed". With rate 0.5 the translation is size/2 − 0.5·size, which is 0 for any finite size, including the zero size. I deliberately do not use Size.Empty. Its dimensions are negative infinity, and infinity minus infinity would put NaN into the translation.

ClipVideo keeps its signature. It now stores its four arguments in those fields and calls a new private ApplyView. ApplyView holds the body that ClipVideo has today, moved over unchanged except that it reads the stored fields instead of the parameters. So every call ClipVideo gets today still produces exactly the same TransformGroup, origin and scale factors. ReverseVideo toggles the flag as before and then calls ApplyView. Its Japanese summary, "flip the video horizontally", becomes accurate in the immediate sense.

Example one: size 800×600, rateX 0.25, rateY 0.5, multi 2, not reversed. Today ClipVideo produces a translate of (200, 0) and a scale of (2, 2) about the centre. If ReverseVideo is then called, the flag becomes true but the element keeps (200, 0) and (2, 2), so nothing changes on screen. Under the new lines the same call immediately installs (200, 0) and (−2, 2). That is exactly what the next ClipVideo with the same arguments would have produced anyway. Calling ReverseVideo a second time puts back (200, 0) and (2, 2).

Example two: ReverseVideo before any ClipVideo. Today the flag flips and no transform is set at all, so the video stays unmirrored. Under the new lines ApplyView uses the defaults: a translate of (0, 0) and a scale of (−1, 1) with origin (0.5, 0.5). That is a plain horizontal mirror of the unzoomed picture.

The Player setter needs attention too. Today it swaps MediaElement1 and clears helperField so that State repeats its reflection lookup. A new element arrives with whatever RenderTransform it had, so the current view silently drops off. Now that the view lives in the control, the setter calls ApplyView after the swap, and the new element shows the same pan, zoom and mirror. I skip the call when the assigned value is null. ApplyView writes RenderTransformOrigin and RenderTransform on Player, and the setter must not start throwing for an assignment it accepts today. The helperField reset stays as it is, with its comment.

Since the control now holds the view, exposing it read-only costs little. I add ClipCenterX, ClipCenterY and ClipMultiplier next to Reversed. They return the stored values, which are 0.5, 0.5 and 1 before any ClipVideo. A caller can then, for instance, re-issue ClipVideo with a new window size while keeping the centre and zoom it last chose, without keeping a copy of its own. These are getters only; the only way to change the view remains ClipVideo and ReverseVideo. That avoids a second path that could leave clipSize out of step with the rates. I do not store clipSize publicly, because it means nothing to callers beyond what they passed.

Caller impact: the player wrapper calls ClipVideo with (0.5, 0.5, 1, panel size) and with computed rates and multi, calls ReverseVideo, and reads Reversed. Every ClipVideo call yields the same transform as before. Reversed returns the same flag. The visible difference is the one the task asks for: ReverseVideo now changes the picture at once, and a replaced Player keeps the view. If the wrapper follows ReverseVideo with a ClipVideo call, the end state is identical to today's. The intermediate state just no longer shows a stale, unmirrored frame.

The header comment describes the old behaviour, saying mirroring appears only after the next ClipVideo call, and the comment on the reversed field says it is applied only when ClipVideo builds the scale. Both become false, so I rewrite them to describe the remembered view. The remark in ClipVideo that size_ must match the player's size for the zoom to centre correctly still holds. The same arithmetic now runs on clipSize, and I keep that example comment with ApplyView, referring to the stored values.

Edge cases. A multi of 0 collapses the picture just as it does today; I am not changing what ClipVideo accepts. Calling ReverseVideo while Player's Source is null still works, since ApplyView does not touch Source. The stored size is whatever the last ClipVideo received, so a window that grows afterwards leaves the translation computed for the old size. That matches what the element shows today until the caller clips again, and the wrapper already passes the panel size on each call.

A test should check three things. First, ReverseVideo right after construction leaves a TransformGroup whose ScaleTransform has ScaleX −1 and ScaleY 1 and whose TranslateTransform is (0, 0). Second, ClipVideo(0.25, 0.5, 2, 800×600) followed by ReverseVideo yields (200, 0) and (−2, 2), and a second ReverseVideo yields (2, 2). Third, assigning a new MediaElement to Player gives it that same transform while ClipCenterX, ClipCenterY and ClipMultiplier report 0.25, 0.5 and 2.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MediaElement in a user control that chooses a render mode from the screen count, hides
  * or shows the video behind a shade panel, and pans, zooms and mirrors it with a render transform.
- * ReverseVideo only flips a flag that ClipVideo reads, so mirroring appears after the next
- * ClipVideo call. State reads the player's private playback state by reflection and caches the
- * lookup until Player is replaced.
+ * The control remembers the last pan and zoom given to ClipVideo, so ReverseVideo mirrors the
+ * video at once around the same centre, and a replacement Player is given the same view. State
+ * reads the player's private playback state by reflection and caches the lookup until Player is
+ * replaced.
  */
 namespace WpfMediaElement
 {
@@ -19,9 +20,30 @@
     public partial class MediaElm : UserControl
     {
         /// <summary>
-        /// Mirror flag, toggled by ReverseVideo and applied only when ClipVideo builds the scale.
+        /// Mirror flag, toggled by ReverseVideo and applied together with the remembered pan and zoom.
         /// </summary>
         private bool reversed;
+
+        /// <summary>
+        /// Horizontal centre given to the last ClipVideo call, as a fraction of clipSize.Width.
+        /// </summary>
+        private double clipRateX = 0.5;
+
+        /// <summary>
+        /// Vertical centre given to the last ClipVideo call, as a fraction of clipSize.Height.
+        /// </summary>
+        private double clipRateY = 0.5;
+
+        /// <summary>
+        /// Magnification given to the last ClipVideo call.
+        /// </summary>
+        private int clipMulti = 1;
+
+        /// <summary>
+        /// Window size given to the last ClipVideo call. Before any call it is zero, which with the
+        /// centred rates gives no translation.
+        /// </summary>
+        private Size clipSize = new Size(0, 0);
 
         /// <summary>
         /// Cached reflection handles for State; a null helperField makes the next read repeat the
@@ -63,6 +85,10 @@
                 this.MediaElement1 = value;
                 // The reflected helper belongs to the replaced element, so State looks it up again.
                 this.helperField = null;
+                // The new element shows the same pan, zoom and mirror as the one it replaces.
+                if (value != null) {
+                    this.ApplyView();
+                }
             }
         }
 
@@ -79,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal centre of the current view, as last given to ClipVideo (0.5 until then).
+        /// </summary>
+        public double ClipCenterX {
+            get {
+                return this.clipRateX;
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre of the current view, as last given to ClipVideo (0.5 until then).
+        /// </summary>
+        public double ClipCenterY {
+            get {
+                return this.clipRateY;
+            }
+        }
+
+        /// <summary>
+        /// Magnification of the current view, as last given to ClipVideo (1 until then).
+        /// </summary>
+        public int ClipMultiplier {
+            get {
+                return this.clipMulti;
+            }
+        }
+
         public bool Reversed {
             get {
                 return this.reversed;
@@ -91,6 +144,8 @@
         public void ReverseVideo()
         {
             this.reversed = !this.reversed;
+            // Rebuild the transform now so the mirror shows without waiting for ClipVideo.
+            this.ApplyView();
         }
 
         /// <summary>
@@ -102,20 +157,33 @@
         /// <param name="size_">ウィンドウサイズ</param>
         public void ClipVideo(double rateX, double rateY, int multi, Size size_)
         {
+            this.clipRateX = rateX;
+            this.clipRateY = rateY;
+            this.clipMulti = multi;
+            this.clipSize = size_;
+            this.ApplyView();
+        }
+
+        /// <summary>
+        /// Builds the render transform from the remembered centre, magnification, window size and
+        /// mirror flag, and sets it on the current Player.
+        /// </summary>
+        private void ApplyView()
+        {
             TransformGroup group = new TransformGroup();
             TranslateTransform move = new TranslateTransform();
             // Example: size 800x600, rateX 0.25, rateY 0.5 gives move (200, 0), shifting the point
             // (200, 300) to the centre (400, 300). Scaling about the centre then magnifies around
-            // that point, provided size_ matches the player's size.
-            move.X = (size_.Width / 2 - (rateX * size_.Width));
-            move.Y = (size_.Height / 2 - (rateY * size_.Height));
+            // that point, provided clipSize matches the player's size.
+            move.X = (this.clipSize.Width / 2 - (this.clipRateX * this.clipSize.Width));
+            move.Y = (this.clipSize.Height / 2 - (this.clipRateY * this.clipSize.Height));
             group.Children.Add(move);
             this.Player.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             ScaleTransform scale = new ScaleTransform();
             // A negative X factor mirrors the image around the centre, so the chosen point stays
             // centred when reversed.
-            scale.ScaleX = this.reversed ? (-1 * multi) : multi;
-            scale.ScaleY = multi;
+            scale.ScaleX = this.reversed ? (-1 * this.clipMulti) : this.clipMulti;
+            scale.ScaleY = this.clipMulti;
             group.Children.Add(scale);
 
             this.Player.RenderTransform = group;
